The PianoKeyboard constructor is more roundabout than its job requires. It computes a fixed glyph character at run time and spells out the classic solid choice twice. Make both plain, so the two solid paths cannot drift apart, while every style value still selects the same variant.

The constructor does two simple things the long way. It sets Unicode by handing the text "f8d5" to Convert.ToInt32 with base 16, casting the number to char and calling ToString, although every input is a constant. It also assigns this.Solid in two separate switch sections, one for DefaultIconStyle.Solid and one for default. The fallback is meant to be the solid variant, but nothing ties the sections together, so someone could alter one and miss the other.

For the glyph I prefer a string literal with a \u escape. C# reads exactly four hex digits there, so "\uf8d5" is the same one-character string the conversion yields: 0xF8D5 is 63701, which fits in one char, and the cast loses nothing. The code point stays readable in the source and there is no parsing step left to explain. The assignment has to stay ahead of the switch, because the chosen getter reads this.Unicode. Convert is what needs the System import here, so that directive goes too.

For the switch I stack the Solid label on default at the end. Dropping the Solid case and letting default catch it would be shorter still, but a reader would then wonder whether a named style had been forgotten. Keeping the label makes the sharing deliberate, and default stays in its usual last position. I considered rewriting the whole switch as an expression, but that touches every style to cure a duplication that concerns only one.

DefaultIconStyle.Solid assigns this.Solid through its own section today and through the shared one afterwards. An undefined value, say 99 cast to DefaultIconStyle (assuming no member has that number), reaches default and assigns this.Solid both before and after. DefaultIconStyle.Regular still has its own section. A test should pin that Unicode is one char equal to 0xF8D5, and that Solid and an undefined value give the same CompositeIcon.

@@ -5,8 +5,6 @@
  * CompositeIcon by delegating to it. The variants themselves are lazily created single objects
  * held in static fields, so instances differ only in which variant they point at.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class PianoKeyboard : FontAwesomeIconBase
@@ -49,16 +47,13 @@
     {
         // Runs before the switch because the getter chosen there passes this.Unicode into the new
         // variant, and moving this line later would give that variant the earlier Unicode value.
-        // The hex text is parsed as base 16 and narrowed to one char.
-        Unicode = ((char)Convert.ToInt32("f8d5", 16)).ToString();
+        // The glyph is the single private-use character U+F8D5.
+        Unicode = "\uf8d5";
         FontAwesomeIconBase defaultIcon;
         // Only the selected getter runs, so construction allocates at most one variant and leaves
         // the rest for later reads.
         switch (defaultIconStyle)
         {
-            case DefaultIconStyle.Solid:
-                defaultIcon = this.Solid;
-                break;
             case DefaultIconStyle.Regular:
                 defaultIcon = this.Regular;
                 break;
@@ -104,8 +99,10 @@
             case DefaultIconStyle.SharpDuotoneThin:
                 defaultIcon = this.SharpDuotoneThin;
                 break;
-            // Fallback for values with no case, such as an integer cast to DefaultIconStyle; the
-            // result is the classic solid variant.
+            // Classic solid is a style of its own and also the fallback for values with no case,
+            // such as an integer cast to DefaultIconStyle. The labels share one section so that the
+            // two always agree.
+            case DefaultIconStyle.Solid:
             default:
                 defaultIcon = this.Solid;
                 break;
